The sync test saves settings for one device of a shipped model, once, and all but the first byte are zero. A store that loses the tail of the data, mixes up two devices or keeps the old settings on a second save could still pass. Please make the test cover the model's full settings length with meaningful bytes, two devices of the same model side by side, and saving again for a device that already has settings.

SyncReadsBackTheSettingsOfAShippedModel builds a buffer of SetttingInfoByteCount bytes, sets only the first byte to 0x5A, saves it for one hardware address at 127.0.0.1 and compares what it reads back. That proves one buffer survives one round trip. It says little about the content, because every byte after the first is zero, which is also what a freshly allocated array holds. It also says nothing about whose settings come back, since only one device ever exists in the test.

Take a length of four as an example. Today the buffer is 5A 00 00 00. If the store copied only the first byte into a new four-byte array, the read would give 5A 00 00 00 and the test would pass. With each byte computed from a seed plus its offset, the buffer for seed 0x5A becomes 5A 5B 5C 5D, the same faulty store would return 5A 00 00 00, and the comparison fails. I take the sum modulo 251 rather than 256, so the pattern does not line up with 256-byte blocks in a longer buffer.

The second gap is device identity. A store that remembered only the last buffer would satisfy the present check. I want a second device of the same model, differing only in the last digit of the hardware address, saved with seed 0xA5. Reading the first device afterwards must still give 5A 5B 5C 5D; the last-buffer store would give A5 A6 A7 A8. I keep the IP the same for both on purpose, so the hardware address alone has to tell them apart. That the manager keys on it is my inference from the call taking it as an argument, and it still has to be checked against the implementation.

The third gap is saving again. Settings are edited more than once in a device's life, so I save the first device a second time with seed 0x3C and expect the new bytes, with the second device untouched. Each save uses a freshly built array instead of modifying an earlier one. If the manager happens to hold on to the array it is handed, changing that array in place would make the read look right without a second save having done anything.

One thing must not get weaker. The present assignment to index 0 throws if the model reports a length of zero, whereas a loop over an empty array simply does nothing and two empty arrays compare equal. I therefore assert that the buffer is not empty before it is used.

I considered a separate test for the two-device case, but it would need the same model lookup again, and the steps build on each other: the first device's settings are the baseline for both later checks. Keeping them in one test with a short comment per step reads better. The pattern is needed three times, so it belongs in a small private helper beside the static constructor. The existing save and read of the first device stay as they are, and the first byte it stores is still 0x5A.

@@ -16,6 +16,20 @@
             UiAccessInitClass.InitDllAllClass();
             UiDeviceInitClass.InitDllAllClass();
             UiWorkStationInitClass.InitDllAllClass();
+        }
+
+        /// <summary>
+        /// Settings of the model's full length in which every byte depends on the seed and on its offset,
+        /// so that lost bytes or the settings of another device do not compare equal.
+        /// </summary>
+        private static byte[] CreateSettings(DeviceModelInfo model, int seed)
+        {
+            byte[] settings = new byte[model.SetttingInfoByteCount];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = (byte)((seed + i) % 251);
+            }
+            return settings;
         }
 
         [Fact]
@@ -40,10 +54,22 @@
         {
             DeviceModelInfo model = DeviceModelManager.Single.GetDeviceModelList().Find(m => m.ModelName == "N5001");
             Assert.NotNull(model);
-            byte[] settings = new byte[model.SetttingInfoByteCount];
-            settings[0] = 0x5A;
+            byte[] settings = CreateSettings(model, 0x5A);
+            Assert.NotEmpty(settings);
             Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(model.ModelId, "00-11-22-33-44-01", "127.0.0.1", settings));
             Assert.Equal(settings, DeviceSettingManager.Single.GetNetWorkDeviceSettingData(model.ModelId, "00-11-22-33-44-01", "127.0.0.1"));
+
+            // A second device of the same model has settings of its own
+            byte[] otherSettings = CreateSettings(model, 0xA5);
+            Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(model.ModelId, "00-11-22-33-44-02", "127.0.0.1", otherSettings));
+            Assert.Equal(otherSettings, DeviceSettingManager.Single.GetNetWorkDeviceSettingData(model.ModelId, "00-11-22-33-44-02", "127.0.0.1"));
+            Assert.Equal(settings, DeviceSettingManager.Single.GetNetWorkDeviceSettingData(model.ModelId, "00-11-22-33-44-01", "127.0.0.1"));
+
+            // Saving again replaces the settings of that device only
+            byte[] changedSettings = CreateSettings(model, 0x3C);
+            Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(model.ModelId, "00-11-22-33-44-01", "127.0.0.1", changedSettings));
+            Assert.Equal(changedSettings, DeviceSettingManager.Single.GetNetWorkDeviceSettingData(model.ModelId, "00-11-22-33-44-01", "127.0.0.1"));
+            Assert.Equal(otherSettings, DeviceSettingManager.Single.GetNetWorkDeviceSettingData(model.ModelId, "00-11-22-33-44-02", "127.0.0.1"));
         }
     }
 }
